When a message is sent, its To, Cc and Bcc entries are posted exactly as the caller supplies them. An address that sits in two lists, or twice in one, goes out as two recipients, blank entries become empty recipients, and a null entry stops the whole send. Post each address only once per message, ignoring letter case and surrounding spaces, in the most visible list that holds it (To, then Cc, then Bcc). Leave blank and null entries out, send addresses without surrounding spaces, and keep each list's numbering gapless so the receiving side can rebuild it.

SendEmail turns each message into form parts, and the three recipient lists are written by three loops that differ only in the list and the field name. Each loop takes the entry at position i, wraps it in a StringContent and names the part with the same i. Nothing looks at the entry itself, and no loop knows what another has written. Whatever the caller puts in the lists is therefore what the receiving side gets.

That is a weak spot, because recipient lists are often assembled from several sources: a form field, a default copy list, perhaps an archive address in Bcc. Overlap between them is normal. With the present loops an address in both To and Cc is posted as two recipients, and whether that person then gets two copies depends on the mail service, which I cannot assume collapses them. A trailing empty field becomes a recipient with no address. A null entry is worse: the StringContent constructor rejects null with an ArgumentNullException, so the exception leaves SendEmail before the form is posted and every other message in the same request is lost with it.

Take one message with To holding "A", " " and "B", Cc holding "b" and "C", and Bcc holding "C " with a trailing space. Under the present lines that gives six parts: To[0] is "A", To[1] is a single space, To[2] is "B", Cc[0] is "b", Cc[1] is "C" and Bcc[0] is "C ". Under the new lines it gives three: To[0] is "A", To[1] is "B" and Cc[0] is "C". Bcc contributes nothing, since its only address is already in Cc. For a To list of null and "A", the present code throws on the first entry, while the new code posts "A" as To[0].

The index is the part that is easy to get wrong. It would be tempting to keep the existing loops and put a skip at the top of each, but then the name would still come from the position in the caller's list, and the example above would post To[0] and To[2]. A receiver that rebuilds lists from indexed names probably stops at the first missing number, so "B" would silently vanish. The number in the part name has to count what is actually posted, which means a counter separate from the position in the source list.

Three loops with the same skip rules, the same trimming and the same counter would be a lot of repeated code in which one copy can drift from the others. I therefore move the work into one private helper, AddRecipients, which takes the form, the full list name such as SendMail[0].Cc, the entries and the set of addresses already used. SendEmail then only decides which lists to write and in what order. The helper needs nothing from the instance, so it is static.

Order carries meaning here. To is written first, then Cc, then Bcc, as today, and the first appearance wins. An address in both To and Cc stays in To, where the sender names the person as a direct recipient, and an address in both Cc and Bcc stays in Cc. The opposite preference would take people out of the lists that the other recipients see, which changes what the message says about who received it. Keeping the existing order gives the right preference without any extra rule.

The set of used addresses belongs to one message. I create it inside the loop over the messages, so two separate messages in the same request may still go to the same person, which is plainly legitimate. Creating it outside the loop would strip recipients from the second message onwards, so this is worth a comment and a test.

For the comparison I use the trimmed text with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and people type the same address in different cases all the time. I considered parsing entries with MailAddress, so that an entry with a display name would match the bare address. I decide against it: the entries are free text, one of them could hold several addresses, and a parser that reads only part of such an entry could make the code drop somebody. Two entries that differ in more than case and outer spaces therefore both go out, which errs on the side of delivering.

The helper does not judge whether an entry is a valid address. Malformed text is still posted, trimmed, and the mail service remains the one to refuse it. The null checks around the three lists stay too. What is new is that a list with only blank or repeated entries also sends no parts, exactly as a null list does, so the comment above those checks has to say so. The comment that explains part names also needs care, because Cc[0] is now the first Cc address posted, which need not be the first one supplied.

Callers keep the same method signature and the same returned result; the program registers this class behind IMailNotificationClient, and that registration is unaffected. A request whose lists hold distinct addresses with no outer spaces and no blank entries produces the same recipient parts, with the same names and in the same order, as it does now.

A test can use a stub HttpMessageHandler that captures the posted form. It should pin down the six-entry example above, including the gapless To[0] and To[1] and the missing Bcc part, the null entry that no longer throws, and a list of only blanks that yields no parts. Another case should send two messages to the same address and expect it in both, and a last one should check that distinct, clean lists come through with their names and order intact.

@@ -2,8 +2,9 @@
  * Sends one or more emails by flattening an email model into a multipart form and posting it to
  * the Mail/SendMail route through the base facade client's form-data helper. Each message's
  * subject, body, To, Cc and Bcc addresses and attachments become form parts whose names carry
- * indexes, so the receiving side can rebuild the nested lists. The posted result is returned to
- * the caller as it arrives.
+ * indexes, so the receiving side can rebuild the nested lists. Within one message every address is
+ * posted once, in the first of To, Cc and Bcc that holds it, and blank entries are left out. The
+ * posted result is returned to the caller as it arrives.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Headers;
@@ -23,40 +24,35 @@
         {
             var form = new MultipartFormDataContent();
 
-            // Part names follow the pattern SendMail[n].Field. For example, the second message's
-            // first Cc address is sent as SendMail[1].Cc[0].
+            // Part names follow the pattern SendMail[n].Field. For example, the first Cc address
+            // posted for the second message is sent as SendMail[1].Cc[0].
             for (var mailIndex = 0; mailIndex < requestModel.SendMail.Count; mailIndex++)
             {
                 var item = requestModel.SendMail[mailIndex];
 
                 form.Add(new StringContent(item.Subject), $"SendMail[{mailIndex}].Subject");
                 form.Add(new StringContent(item.Body), $"SendMail[{mailIndex}].Body");
-                // Null recipient lists are skipped, so a message may send no To, Cc or Bcc parts
-                // at all.
+
+                // Addresses already posted for this message. The set starts empty for every
+                // message, so separate messages may still go to the same person.
+                var addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The lists are written from most to least visible, so an address found in several
+                // of them stays in the most visible one. Null lists are skipped, and lists with
+                // only blank or repeated entries add nothing, so a message may send no To, Cc or
+                // Bcc parts at all.
                 if (item.To != null)
                 {
-                    for (var i = 0; i < item.To.Count; i++)
-                    {
-                        form.Add(new StringContent(item.To[i]),
-                           $"SendMail[{mailIndex}].To[{i}]");
-                    }
+                    AddRecipients(form, $"SendMail[{mailIndex}].To", item.To, addressed);
                 }
                 if (item.Cc != null)
                 {
-                    for (var i = 0; i < item.Cc.Count; i++)
-                    {
-                        form.Add(new StringContent(item.Cc[i]),
-                           $"SendMail[{mailIndex}].Cc[{i}]");
-                    }
+                    AddRecipients(form, $"SendMail[{mailIndex}].Cc", item.Cc, addressed);
                 }
 
                 if (item.Bcc != null)
                 {
-                    for (var i = 0; i < item.Bcc.Count; i++)
-                    {
-                        form.Add(new StringContent(item.Bcc[i]),
-                           $"SendMail[{mailIndex}].Bcc[{i}]");
-                    }
+                    AddRecipients(form, $"SendMail[{mailIndex}].Bcc", item.Bcc, addressed);
                 }
 
                 if (item.Attachments is not null)
@@ -97,5 +93,35 @@
             // The result goes back unchanged, whether it carries data or an error.
             return result;
         }
+
+        // Posts one recipient list as listName[0], listName[1] and so on. Entries are trimmed, and
+        // those that are blank or already in the addressed set are left out.
+        private static void AddRecipients(
+            MultipartFormDataContent form,
+            string listName,
+            IEnumerable<string> entries,
+            HashSet<string> addressed)
+        {
+            // Counts the parts posted, not the entries read, so that a skipped entry leaves no gap
+            // in the numbering.
+            var partIndex = 0;
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var address = entry.Trim();
+
+                // Add returns false when the message already has this address.
+                if (addressed.Add(address))
+                {
+                    form.Add(new StringContent(address), $"{listName}[{partIndex}]");
+                    partIndex++;
+                }
+            }
+        }
     }
 }
